A pack can be marked as a redirect to another pack, but the contract only carries the raw flag and a nullable id. Each consumer has to work out alone whether the redirect is usable and which pack id to use. Let the pack itself answer both questions, treating a missing, empty or self-pointing target as no redirect. Existing members and the serialized form must stay as they are.

The redirect information sits in two independent members. IsRedirectPack is a plain bool and RedirectionPackUniqueId is a Guid? with a setter, and nothing ties them together. The flag can be true while the id is null or Guid.Empty, and an id can remain while the flag is false. PackUniqueId only ever returns the base UniqueId, so it gives no help in finding the pack that should be used instead. The prescription compound grid copies both redirect values into its own binding, so the rule for combining them is left to whoever reads them afterwards.

I want two read-only answers on the contract. HasRedirectionTarget says whether the redirect can be followed, and EffectivePackUniqueId gives the id to use. I read IsRedirectPack as meaning that this pack redirects to the one in RedirectionPackUniqueId; the names point that way, though it is probably worth confirming with whoever fills the data. Changing PackUniqueId to follow the redirect would be shorter, but it is documented as an alias that always follows UniqueId, and the compound grid passes it on as the pack's identity. Normalising inside the RedirectionPackUniqueId setter is also wrong, because the result would depend on the order in which deserialization assigns the members.

Take a pack whose UniqueId is A. With the flag true and the target B, today a reader gets A from PackUniqueId and has to notice B separately; with the new members HasRedirectionTarget is true and EffectivePackUniqueId is B. With the flag true and the target Guid.Empty, a simple HasValue test on today's property succeeds and leads to an empty id. HasRedirectionTarget is false there and EffectivePackUniqueId stays A.

A leftover target with the flag off is ignored, since the flag is the explicit statement of intent. A target equal to UniqueId counts as no redirect: the effective id would be A either way, but reporting a target would send a caller that keeps following redirects round in a circle. Only one step is resolved, because the contract holds just the next id and not the pack behind it. Longer chains stay with the caller, and the comment says so.

Both members are computed on read and carry no DataMember, the same arrangement PackUniqueId already uses, so the serialized form does not change and the values cannot drift from the stored ones. The comment on RedirectionPackUniqueId should also say when the id counts. Tests should pin flag on with a real target, with null, with Guid.Empty and with the pack's own id, plus flag off with a real target; only the first yields a different id. One more should change the flag after construction and check that both answers follow.

@@ -117,6 +117,16 @@
         public Guid PackUniqueId { get { return UniqueId; } }
 
         /// <summary>
+        /// Unique id of the pack to use: the redirection pack when HasRedirectionTarget is true,
+        /// otherwise this pack's own id. Computed on read and not serialized. Only one step is
+        /// resolved; the target pack may itself redirect.
+        /// </summary>
+        public Guid EffectivePackUniqueId
+        {
+            get { return HasRedirectionTarget ? RedirectionPackUniqueId.Value : UniqueId; }
+        }
+
+        /// <summary>
         /// Gets or sets the Quantity
         /// </summary>
         [DataMember]
@@ -160,10 +170,27 @@
         public bool IsRedirectPack { get; set; }
 
         /// <summary>
-        /// Gets or sets Redirect Pack UniqueId
+        /// Gets or sets Redirect Pack UniqueId. It only counts when IsRedirectPack is set; use
+        /// HasRedirectionTarget to check that the redirect can be followed.
         /// </summary>
         [DataMember]
         public Guid? RedirectionPackUniqueId { get; set; }
+
+        /// <summary>
+        /// True when this pack is flagged as a redirect and points to another pack. A null or
+        /// empty target, or one equal to this pack's own id, is no redirect. Computed on read and
+        /// not serialized.
+        /// </summary>
+        public bool HasRedirectionTarget
+        {
+            get
+            {
+                return IsRedirectPack
+                    && RedirectionPackUniqueId.HasValue
+                    && RedirectionPackUniqueId.Value != Guid.Empty
+                    && RedirectionPackUniqueId.Value != UniqueId;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Pack Last Deactivated Reason
